The ending camera moves are hard to tune and hard to follow. The start point, the three slide targets and every pause are fixed numbers spread over three near-identical slide routines. Each routine receives the boss position as an argument and then overwrites all of it. Adjusting where the camera stops or how long it holds means editing code in several places that must stay in step. The numbers should be settable per scene in the inspector, with today's values as the defaults. The slide itself should exist once.

Start picks one of three coroutines from JsonDataManager.Score, and each one drives the camera along x. TriggerEvent calls SlideCamera, MediumEvent calls SlideCamera2, and LowEvent calls SlideCamera2 and later SlideCameraPlayer. The three slide routines have almost identical bodies. Each one takes the camera's current position as the start and copies its z into the target. It sets y to 0, runs a Lerp loop for slideDuration, and then snaps onto the target. They differ in only one literal: x is 15, 7 or -10.

The argument shows the awkwardness. Every caller passes enemyPosition.position, and every routine then replaces all three of its coordinates. The comment in SlideCamera says so. The parameter therefore has no effect at all. A reader who sees the boss position being passed could easily assume the camera goes to the boss. It does not.

The pauses are literals too. High holds for 6 seconds, the Medium delay is 1, and the Low hold is 3. The slide duration is a private 2.0f. To try a different framing for the Medium ending, someone has to find the right one of three copied methods and change the literal there. Any change to the slide logic itself has to be made three times. That cost is why the slide should exist once and the numbers should become fields.

My plan is to make these values public floats next to the existing inspector fields, whose initialisers hold today's numbers. The fields are startX at -10 and cameraY at 0. The targets are highTargetX at 15 and mediumTargetX at 7. The pauses are highHoldSeconds at 6, mediumDelaySeconds at 1 and lowHoldSeconds at 3. I also make slideDuration public, keeping its 2.0f. Going from private to public is compatible. Nothing outside can depend on a private field, and AddComponent still runs the initialisers, so a freshly added component has exactly today's numbers.

SlideCamera turns into SlideCameraTo(float targetX), and SlideCamera2 and SlideCameraPlayer go away. The new routine copies the camera's current position as the target and overwrites only y with cameraY and x with targetX. That keeps z the camera's own, as the three copies did. The Lerp loop and the final snap stay as they are. The event coroutines then read as a plain script. High slides to highTargetX and holds. Medium waits mediumDelaySeconds and slides to mediumTargetX. Low does the same, waits lowHoldSeconds, and slides back to startX.

The code suggests another route: honour the argument and slide to enemyPosition.x. That would change where every ending stops, because the boss transform in the scene almost certainly is not at x 15 or 7. It would also tie the framing to object placement instead of to explicit numbers. Taking a plain target x keeps today's stops exactly and says truthfully what the routine uses. I keep enemyPosition as a field, since scenes and possibly tests assign it. It is simply no longer read.

One side effect follows. The old coroutines read enemyPosition.position before every slide, so a component with no boss assigned threw once it reached a slide. For Medium and Low that happens after the one-second wait. Without that read, the endings run whether or not enemyPosition is set. Start still reads playerPosition.position as before. I keep that read so Start behaves the same, and I change only the literals it writes.

Here are values for two cases. A High ending with defaults starts the camera at (-10, 0, z). After one second of the slide, t is 1/2, so x is -10 + 25 × 0.5 = 2.5. After the loop, x snaps to 15, and then the camera holds for 6 seconds, the same as now. A Low ending with defaults waits 1 second and slides from -10 to 7, passing x -1.5 at the halfway point. It holds 3 seconds and slides from 7 back to -10. That matches the old SlideCamera2 and SlideCameraPlayer pair. If a scene sets mediumTargetX to 9, both Medium and Low stop at 9. Low still returns to startX, because the return target is tied to the same field Start uses and no longer to a separate literal -10.

I need to think about edge cases. With slideDuration at 0 the loop never runs and the camera snaps straight to the target, which is sensible and avoids dividing by zero. A negative duration behaves the same way. Hold and delay values of 0 or less make WaitForSeconds finish on the next frame, which is harmless. cameraY now applies both in Start and in every slide, so the camera cannot drift vertically between the two. Under the old code both places hard-coded 0 and could not disagree either. The new field keeps them in step.

Some comments need changing along with the code. The header describes fixed numbers, so it should name the fields and give the defaults. The comment in Start promised (-10, 0, camera z). The comment inside the slide loop said t is elapsed/2, which is only true for the default duration. The TriggerEvent comment refers to a 6-second wait, which becomes the hold field. The Low comment about returning from 7 to -10 is folded into the rewritten event coroutines.

A test should check that a freshly added component carries the defaults -10, 0, 15, 7, 6, 1, 3 and 2. It should check that after Start the camera is at (startX, cameraY, original z). It should also check that stepping a slide to completion leaves the camera exactly at the configured target x with z unchanged. A case with a non-default mediumTargetX would confirm that both Medium and Low honour it and that Low ends back at startX. A last case would run Medium with enemyPosition left unassigned and expect it to finish.

@@ -1,8 +1,9 @@
 /*
- * Plays the ending camera move chosen by JsonDataManager.Score. Start puts the camera at x -10, y
- * 0 with its own z. High slides to x 15 and then waits 6 seconds. Medium waits 1 second and slides
- * to x 7. Any other score does the Medium move, waits 3 seconds and slides back to x -10. Each
- * slide lasts 2 seconds.
+ * Plays the ending camera move chosen by JsonDataManager.Score. Start puts the camera at x startX
+ * (-10 by default), y cameraY (0) with its own z. High slides to highTargetX (15) and then waits
+ * highHoldSeconds (6). Medium waits mediumDelaySeconds (1) and slides to mediumTargetX (7). Any
+ * other score does the Medium move, waits lowHoldSeconds (3) and slides back to startX. Each slide
+ * lasts slideDuration seconds (2). All of these can be changed per scene in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +14,24 @@
     public Camera mainCamera; // メインカメラ
     public Transform enemyPosition;    // ボスの位置
     public Transform playerPosition;
-    private float slideDuration = 2.0f; // カメラのスライド時間（秒）
+    public float slideDuration = 2.0f; // カメラのスライド時間（秒）
+    // Where the ending camera starts, stops and how long it pauses. Only x changes during a
+    // slide; y is always cameraY and z stays the camera's own.
+    public float startX = -10f;
+    public float cameraY = 0f;
+    public float highTargetX = 15f;
+    public float mediumTargetX = 7f;
+    public float highHoldSeconds = 6f;
+    public float mediumDelaySeconds = 1f;
+    public float lowHoldSeconds = 3f;
 
     void Start(){
         // All three coordinates are replaced, so the player's transform only has to exist; the
-        // camera always starts at (-10, 0, camera z).
+        // camera always starts at (startX, cameraY, camera z).
         Vector3 playerPos = playerPosition.position;
-        playerPos.x = -10;
+        playerPos.x = startX;
         playerPos.z = mainCamera.transform.position.z;
-        playerPos.y = 0;
+        playerPos.y = cameraY;
         mainCamera.transform.position = playerPos;
         // スコアに合わせてエンディングのイベントを始める
         JsonDataManager jsonDataManager = FindAnyObjectByType<JsonDataManager>();
@@ -35,23 +45,23 @@
 
     public IEnumerator TriggerEvent()
     {
-        // The yield makes the 6-second wait start only after the slide has finished.
-        yield return StartCoroutine(SlideCamera(enemyPosition.position));
-        yield return new WaitForSeconds(6);
+        // The yield makes the hold start only after the slide has finished.
+        yield return StartCoroutine(SlideCameraTo(highTargetX));
+        yield return new WaitForSeconds(highHoldSeconds);
     }
 
-    IEnumerator SlideCamera(Vector3 targetPosition)
+    // Every ending slide goes through here. It ends at (targetX, cameraY, camera z).
+    IEnumerator SlideCameraTo(float targetX)
     {
         Vector3 startPosition = mainCamera.transform.position;
         float elapsedTime = 0;
-        targetPosition.z = mainCamera.transform.position.z;
-        targetPosition.y = 0;
-        // Every coordinate of the argument is replaced, so this slide always ends at (15, 0,
-        // camera z).
-        targetPosition.x = 15;
+        Vector3 targetPosition = startPosition;
+        targetPosition.y = cameraY;
+        targetPosition.x = targetX;
         while (elapsedTime < slideDuration)
         {
-            // t is elapsed/2. Example: from x -10 to x 15, the camera is at x 2.5 after 1 second.
+            // t is elapsed/slideDuration. Example: from x -10 to x 15 over 2 seconds, the camera
+            // is at x 2.5 after 1 second.
             mainCamera.transform.position = Vector3.Lerp(startPosition, targetPosition, elapsedTime / slideDuration);
             elapsedTime += Time.deltaTime;
             yield return null;
@@ -62,51 +72,17 @@
 
     public IEnumerator MediumEvent()
     {
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(SlideCamera2(enemyPosition.position));
-    }
-
-    IEnumerator SlideCamera2(Vector3 targetPosition)
-    {
-        Vector3 startPosition = mainCamera.transform.position;
-        float elapsedTime = 0;
-        targetPosition.z = mainCamera.transform.position.z;
-        targetPosition.y = 0;
-        // Same slide as SlideCamera, but it ends at x 7.
-        targetPosition.x = 7;
-        while (elapsedTime < slideDuration)
-        {
-            mainCamera.transform.position = Vector3.Lerp(startPosition, targetPosition, elapsedTime / slideDuration);
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-        mainCamera.transform.position = targetPosition; // 最終位置に設定
+        yield return new WaitForSeconds(mediumDelaySeconds);
+        yield return StartCoroutine(SlideCameraTo(mediumTargetX));
     }
 
     public IEnumerator LowEvent()
     {
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(SlideCamera2(enemyPosition.position));
-        yield return new WaitForSeconds(3);
-        // Runs only after the 3-second pause that follows the first slide, so the camera returns
-        // from x 7 to x -10.
-        yield return StartCoroutine(SlideCameraPlayer(enemyPosition.position));
-    }
-
-    IEnumerator SlideCameraPlayer(Vector3 targetPosition)
-    {
-        Vector3 startPosition = mainCamera.transform.position;
-        float elapsedTime = 0;
-        targetPosition.z = mainCamera.transform.position.z;
-        targetPosition.y = 0;
-        // This slide ends back at the starting x of -10.
-        targetPosition.x = -10;
-        while (elapsedTime < slideDuration)
-        {
-            mainCamera.transform.position = Vector3.Lerp(startPosition, targetPosition, elapsedTime / slideDuration);
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-        mainCamera.transform.position = targetPosition; // 最終位置に設定
+        yield return new WaitForSeconds(mediumDelaySeconds);
+        yield return StartCoroutine(SlideCameraTo(mediumTargetX));
+        yield return new WaitForSeconds(lowHoldSeconds);
+        // Runs only after the pause that follows the first slide, so the camera returns from
+        // mediumTargetX to the starting x.
+        yield return StartCoroutine(SlideCameraTo(startX));
     }
 }
